When the hand-written spell fact table and the ROM's spell list disagree, the magic import stops at the first mismatch it meets. A ROM with several shifted or renamed spells needs one run per mismatch to find them all. The import should still fail as it does now, but it should name every missing fact, every fact without a ROM spell and every name disagreement in one error.

WithEffects builds two dictionaries keyed by spell id, one from the facts and one from the ROM's spells. It then checks that the two sets match in two steps. First, a foreach over the fact keys throws on the first fact the ROM lacks. Second, inside the Select that builds the new records, each spell throws if it has no fact or if the fact's Name differs from the spell's Name. Each of these throws ends the import, so only one disagreement is ever reported. That fits a pure guard. But these checks are really a diagnostic for a table of about sixty hand-typed rows, and a misread spell table usually breaks many rows together. Fixing one row and rerunning to find the next is slow.

I will gather the mismatches into a list of strings before the Select runs. I keep the exact message texts that exist today, and I throw only once the whole list is known. If there is one mismatch, the exception message stays word for word what it is now, so nothing that matches on today's text changes. If there are several, the message starts with a count and puts one mismatch per line. The exception type stays InvalidDataException. The Select can then look the fact up directly with facts[s.Id], because by that point every spell is known to have a fact with a matching name. I considered also collecting the area-position and Lunar-and-Solar failures. Those are per-spell ROM checks, not part of matching facts to spells, so they keep throwing from inside the Select as they do now.

There are a few edge cases. A spell with no fact cannot also have a name mismatch, so the name check sits in an else branch, where the nullable f is known to be non-null. A repeated id still throws from ToDictionary before any of this runs, as before. Ordering changes a little. Today, a spell early in the list with a bad aspect would throw before a later spell's missing fact. Now all matching problems are reported first. That seems right, because a wrong fact table makes the other checks meaningless. A test should pin down two cases: one mismatch gives the old single-line message, and two mismatches give a message that starts with "2 mismatches" and contains both lines.

For example, suppose the ROM has a spell with no fact and, later in the list, the fact for 773 says "Fireball" but the ROM's name differs. Today, the Select throws "The ROM's … has no fact." for the spell that comes first in list order, and the other goes unreported. With the new lines, the import throws once with "2 mismatches between the facts and the ROM:", followed by the no-fact line and the "The fact for … is for Fireball, but the ROM's spell is …" line. If only the missing fact exists, both versions throw the same single message.

The summary on WithEffects should say that it reports all disagreements together. The file header's claim that any failed check throws and returns no partial result stays true.

@@ -376,32 +376,49 @@
 
     /// <summary>
     /// Fills each spell's effects, duration, aspect, Placed, resist rules, filter, AI value and
-    /// area. It does not touch Visuals or Strike, so it can run before or after WithVisuals.
+    /// area. It does not touch Visuals or Strike, so it can run before or after WithVisuals. Every
+    /// disagreement between the facts and the ROM's spells, in ids or names, is reported in a single
+    /// exception rather than only the first one found.
     /// </summary>
     public static List<SpellRecord> WithEffects(List<SpellRecord> spells, EngineTables tables)
     {
         // Both dictionaries throw on a repeated id, in the facts or in the ROM's spells.
         var facts = Facts(tables).ToDictionary(f => Spell(f.Id));
         Dictionary<RecordId, SpellRecord> byId = spells.ToDictionary(s => s.Id);
+        // Every disagreement between the facts and the ROM is gathered before anything throws, so
+        // one run names all of them rather than only the first.
+        List<string> problems = [];
         // First direction of the check: every fact must name a spell the ROM has.
-        foreach (RecordId missing in facts.Keys.Where(id => !byId.ContainsKey(id)))
-        {
-            throw new InvalidDataException($"A fact names {missing}, which the ROM lacks.");
-        }
-
-        return [.. spells.Select(s =>
+        problems.AddRange(facts.Keys.Where(id => !byId.ContainsKey(id)).Select(id => $"A fact names {id}, which the ROM lacks."));
+        foreach (SpellRecord s in spells)
         {
             // Second direction: every ROM spell must have a fact.
             if (!facts.TryGetValue(s.Id, out Fact? f))
             {
-                throw new InvalidDataException($"The ROM's {s.Id} ({s.Name}) has no fact.");
+                problems.Add($"The ROM's {s.Id} ({s.Name}) has no fact.");
             }
-
             // The fact carries both names, and where they disagree one of us has read the record wrong.
-            if (f.Name != s.Name)
-            {
-                throw new InvalidDataException($"The fact for {s.Id} is for {f.Name}, but the ROM's spell is {s.Name}.");
+            else if (f.Name != s.Name)
+            {
+                problems.Add($"The fact for {s.Id} is for {f.Name}, but the ROM's spell is {s.Name}.");
             }
+        }
+
+        // A single mismatch keeps its own message; several are listed one per line under a count.
+        if (problems.Count == 1)
+        {
+            throw new InvalidDataException(problems[0]);
+        }
+
+        if (problems.Count > 1)
+        {
+            throw new InvalidDataException($"{problems.Count} mismatches between the facts and the ROM:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        }
+
+        return [.. spells.Select(s =>
+        {
+            // Every spell has a fact with a matching name by now.
+            Fact f = facts[s.Id];
 
             // An area spell must have Position 8. A spell whose Position is not a number also
             // fails this check.
